Resolving workspace items is only possible one path at a time. A caller with a batch of full paths has to ask for each one whether it sits on an unmounted drive, look up its provider and relative path, and then collect the results per provider by hand. We want to hand over a whole set of workspace paths and get back the relative paths grouped by owning provider, with paths on unmounted drives reported separately rather than looked up. Input order should be kept within each group. Existing lookups and the manager's implementation must keep working unchanged, and the documentation should point to the batch option.

The lookups on IDataSourceManager that deal with workspace paths all take a single string. ProviderByFullPathToWorkspaceItem gives the owning provider, ProviderAndRelativePathByFullPathToWorkspaceItem gives a Tuple of provider and RelativePath, and IsUnmountedWorkspacePath answers a yes or no question about one path. Nothing accepts a set of paths, and nothing ties the unmounted check to the lookup.

That is awkward because work on workspace items tends to come in batches and is then carried out per provider. I know that ConnectivityManager has a ComputeChanges method which takes the manager and returns dictionaries from ICoreProvider to sequences of RelativePath, so the grouped shape is already a natural one in this program. Anyone starting from plain full paths has to write the loop, the check and the grouping themselves, and it is easy to forget the check.

The check matters because an unmounted drive probably has no live provider to return. What the single lookup does with such a path is decided by the implementation, and I would need to read that to be certain. Asking IsUnmountedWorkspacePath first means the batch never depends on the answer: a path on an unmounted drive is set aside and the lookup is not called for it.

The obvious home would be a new member on the interface, but DataSourceManager implements it, and a new abstract member would stop that class from compiling until it is extended too. A member with a default body avoids that only where the target runtime supports such bodies, which I would rather not assume. The operation is also purely a combination of two members that already exist, so it needs no access to the implementation's state.

An extension method fits those constraints. ResolveWorkspaceItems lives in an internal static class, DataSourceManagerWorkspaceExtensions, beside the interface, and is called on an IDataSourceManager like any other member. The interface's list of members stays as it is, so DataSourceManager and every current caller compile as before. It also works for any test double that implements the two members it uses.

For the result I want two named parts, not a bare dictionary, since silently dropping unmounted paths would hide information from the caller. WorkspaceItemsByProvider carries MountedItems, an ILookup from provider to relative paths, and UnmountedPaths, the original strings. A lookup suits the first part well: it groups directly, keeps elements in source order within a group, and gives an empty sequence for a provider that has no items, where a dictionary would throw. It does need System.Linq, which becomes one more using directive.

Take three paths in this order: W:\A\one.txt, W:\C\old.txt and W:\A\two.txt, where the drive at W:\A is mounted and the one at W:\C is not. Today the caller makes three calls to IsUnmountedWorkspacePath, getting false, true and false, then two calls to ProviderAndRelativePathByFullPathToWorkspaceItem, and is left with two separate tuples that share a provider. With ResolveWorkspaceItems the same input gives MountedItems with a single group, keyed by the provider for A and holding the relative paths for one.txt and then two.txt, while UnmountedPaths holds just W:\C\old.txt.

An empty input gives an empty lookup and an empty list, so callers can iterate over both without special cases. A path that occurs twice in the input occurs twice in the result. I deliberately do not remove duplicates, because that would require deciding when two workspace paths are equal, including letter case, and that decision does not belong in a helper that only combines lookups.

A path that is neither on an unmounted drive nor owned by a provider is the remaining case. The batch adds no handling of its own there: if the single lookup throws, the exception passes through and no partial result is returned. The helper does read Item1 and Item2 of each tuple, so it relies on the lookup giving back a real tuple and not null. That is probably how it behaves, but it should be checked against the implementation. The method's remarks state that a failing lookup fails the whole call.

The result is built eagerly, in one pass over the input. A lazy sequence would run the mount check and the lookup at some later moment, possibly after drives have changed. Eager evaluation does not close the gap between the check and the lookup for one path, and a drive could still be unmounted in between, but that gap exists just the same for a caller making the two calls today. Closing it would need support from the implementation.

The comments need attention as well, since an extension method is easier to overlook than a member. The summary on the interface mentions where combined operations live, and the three path-related members point to ResolveWorkspaceItems for handling many items. Their signatures stay as they are, so those comments are purely guidance for the reader.

A test should use a fake manager that marks one path as unmounted and assigns the others to two providers. It should pin down that each provider gets its own relative paths in input order, that the unmounted path is reported verbatim, and above all that the provider lookup is never called for that path. Two smaller cases are worth adding: empty input giving two empty parts, and an exception from the lookup reaching the caller unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Common.IO;
 using Melvitia.Common.Contracts.Interfaces;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Interface for managing the data source providers and their drives.
+    /// Operations on sets of workspace items are offered by <see cref="DataSourceManagerWorkspaceExtensions"/>.
     /// </summary>
     internal interface IDataSourceManager
     {
@@ -54,18 +56,21 @@
 
         /// <summary>
         /// Gets the provider owning the given workspace item.
+        /// To group many items by provider, use <see cref="DataSourceManagerWorkspaceExtensions.ResolveWorkspaceItems"/>.
         /// </summary>
         /// <param name="fullPathToWorkspaceItem">The full path to the workspace item.</param>
         ICoreProvider ProviderByFullPathToWorkspaceItem(string fullPathToWorkspaceItem);
 
         /// <summary>
         /// Gets the provider and the relative path of the given workspace item.
+        /// To resolve many items at once, use <see cref="DataSourceManagerWorkspaceExtensions.ResolveWorkspaceItems"/>.
         /// </summary>
         /// <param name="fullPathToWorkspaceItem">The full path to the workspace item.</param>
         Tuple<ICoreProvider, RelativePath> ProviderAndRelativePathByFullPathToWorkspaceItem(string fullPathToWorkspaceItem);
 
         /// <summary>
         /// Checks whether the given workspace path belongs to an unmounted drive.
+        /// <see cref="DataSourceManagerWorkspaceExtensions.ResolveWorkspaceItems"/> does this check for every path it is given.
         /// </summary>
         /// <param name="fullPathToWorkspaceItem">The full path to the workspace item.</param>
         bool IsUnmountedWorkspacePath(string fullPathToWorkspaceItem);
@@ -117,4 +122,66 @@
         /// <param name="properties">The drive properties.</param>
         void CreateDriveSilently(Guid dataSourceDefinitionId, string driveName, string workspaceLocation, IEnumerable<KeyValuePair<string, string>> properties);
     }
+
+    /// <summary>
+    /// The result of resolving a set of workspace items to their providers.
+    /// </summary>
+    internal sealed class WorkspaceItemsByProvider
+    {
+        /// <summary>
+        /// Creates a new result.
+        /// </summary>
+        /// <param name="mountedItems">The relative paths of the items, grouped by provider.</param>
+        /// <param name="unmountedPaths">The full paths that belong to unmounted drives.</param>
+        public WorkspaceItemsByProvider(ILookup<ICoreProvider, RelativePath> mountedItems, IReadOnlyList<string> unmountedPaths)
+        {
+            MountedItems = mountedItems;
+            UnmountedPaths = unmountedPaths;
+        }
+
+        /// <summary>
+        /// Gets the relative paths of the items on mounted drives, grouped by their provider.
+        /// </summary>
+        public ILookup<ICoreProvider, RelativePath> MountedItems { get; }
+
+        /// <summary>
+        /// Gets the full paths of the items that belong to unmounted drives.
+        /// </summary>
+        public IReadOnlyList<string> UnmountedPaths { get; }
+    }
+
+    /// <summary>
+    /// Operations on sets of workspace items, built on <see cref="IDataSourceManager"/>.
+    /// </summary>
+    internal static class DataSourceManagerWorkspaceExtensions
+    {
+        /// <summary>
+        /// Resolves the given workspace items and groups their relative paths by provider.
+        /// </summary>
+        /// <remarks>
+        /// The order of the given paths is kept within each group. Paths on unmounted drives are
+        /// reported separately and not looked up. If the lookup of any other path fails, the whole call fails.
+        /// </remarks>
+        /// <param name="dataSourceManager">The data source manager.</param>
+        /// <param name="fullPathsToWorkspaceItems">The full paths to the workspace items.</param>
+        public static WorkspaceItemsByProvider ResolveWorkspaceItems(this IDataSourceManager dataSourceManager, IEnumerable<string> fullPathsToWorkspaceItems)
+        {
+            var mountedItems = new List<Tuple<ICoreProvider, RelativePath>>();
+            var unmountedPaths = new List<string>();
+
+            foreach (string fullPath in fullPathsToWorkspaceItems)
+            {
+                if (dataSourceManager.IsUnmountedWorkspacePath(fullPath))
+                {
+                    unmountedPaths.Add(fullPath);
+                }
+                else
+                {
+                    mountedItems.Add(dataSourceManager.ProviderAndRelativePathByFullPathToWorkspaceItem(fullPath));
+                }
+            }
+
+            return new WorkspaceItemsByProvider(mountedItems.ToLookup(item => item.Item1, item => item.Item2), unmountedPaths);
+        }
+    }
 }
